When the heating cost calculator is opened from somewhere other than the main menu and closed without OK, it always asks whether to leave without keeping the changes, even if the user only looked at the values and typed nothing. A warning about losing changes that do not exist is noise, and it teaches people to dismiss the question without reading it. The window should ask only when a fee or the VAT rate differs from what it held when the window appeared. Closing with OK, or after opening from the main menu, should stay silent as now.

The closing handler decides whether to ask from two facts: whether the window came from the main menu, and whether the dialog result is OK. Neither says anything about the user's input. The message box text speaks of closing without remembering changes and transferring results, yet the condition in front of it never checks that there are any changes. The heating cost controller creates this class with false, so that path gets the question on every exit other than OK.

What is missing is a reference point. To know whether something changed, I need the contents of the inputs at the start of the user's session and a comparison at the end. I take the raw texts of the five fee boxes and the VAT combo box when the form raises Shown, keep them in a field, and read the same six texts again on closing. If every pair is equal, there is nothing to lose and the window simply closes.

The obvious alternative is a flag set by the existing change handlers, but it would be wrong in two ways. TextChanged also fires when code fills a box, so a window populated after the subscription would count as modified before the user touched it. A flag also cannot notice that a value was typed and then put back. Comparing texts avoids both problems and leaves the recalculation handlers alone. Shown is the right moment because it comes after Load, by which time the stored values are probably already in the controls. That order of filling is the one thing I still want to check in the form.

Take a window opened with false, with 12 in TB_Abonament, and closed with the cross without any typing. At present the dialog result is not OK, so the question appears, with No as the default button. With the new condition the six texts match the ones taken at Shown, the second half of the test is false, and the window closes at once. If the user changes 12 to 15 first, the subscription text differs and the same question appears as today, with the same buttons, and answering No still cancels the closing. If the user then types 12 again, the texts match and no question is asked.

The comparison is on text, not on numbers. Going from 12 to 12,0 counts as a change even though the amount is the same. I accept that: the handlers pass on raw text, so this is a real difference in what was entered, and the error falls on the side of asking. Parsing the values here would bring number formats into a handler that has no need of them.

If the starting texts were never taken, for example because the controls were subscribed after the form had already been shown, the field is still null. In that case I treat the data as changed, so the question appears exactly as it does now. Silence needs positive proof that nothing differs, since an unneeded question costs a click while a missing one could cost typed figures.

The Shown handler has to be detached together with the others, so it is added next to the FormClosing subscription and removed next to its removal. The opening comment of the file says the confirmation comes whenever the window is left without an OK result; that would become false, so it has to mention the changed input as well. The constructor keeps its parameter, and callers passing either true or false need no adjustment. The main menu check still comes first, so that path never reaches the comparison.

A test should pin down that an untouched window opened with false closes without a question, that changing any one of the six inputs brings the question back, and that restoring the starting text silences it again. The VAT rate deserves its own case, because it is a combo box and can be changed by picking as well as by typing. Since the question is a modal message box, these checks are probably easiest to do by hand unless the tests already have a way to answer it.

@@ -4,7 +4,7 @@
  * PodlinkujObiektDanych must supply the model before any control raises an event, because every
  * handler writes to kKC. OdsubskrybujSieOdKontrolek removes the same handlers that
  * ZasubskrybujSieNaKontrolki adds, and the closing handler asks for confirmation when the window
- * is left without an OK result.
+ * is left without an OK result and any input differs from what it held when the window was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         /// unsaved-changes question entirely.
         /// </summary>
         bool czyZglownegoMenu;
+        /// <summary>
+        /// Raw texts of all inputs taken when the window was shown; null until then.
+        /// </summary>
+        string[] tekstyPoczatkowe;
 
         #region Konstruktor
 
@@ -44,6 +48,7 @@
             // recalculations, which give the same result.
             formularz.CB_StawkaVAT.SelectedIndexChanged += new EventHandler(CB_StawkaVAT_Changed);
             formularz.CB_StawkaVAT.TextChanged += new EventHandler(CB_StawkaVAT_Changed);
+            formularz.Shown += new EventHandler(formularz_Shown);
             formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
         }
 
@@ -87,13 +92,53 @@
             PrzeliczWyniki();
         }
 
+        void formularz_Shown(object sender, EventArgs e)
+        {
+            tekstyPoczatkowe = PobierzTeksty();
+        }
+
+        string[] PobierzTeksty()
+        {
+            return new string[]
+            {
+                formularz.TB_OplataZmiennaZaPrzesyl.Text,
+                formularz.TB_OplataZmiennaZaZuzycie.Text,
+                formularz.TB_OplataStalaZaPrzesyl.Text,
+                formularz.TB_OplataStalaZaMoc.Text,
+                formularz.TB_Abonament.Text,
+                formularz.CB_StawkaVAT.Text
+            };
+        }
+
+        /// <summary>
+        /// Compares the inputs with the texts taken when the window was shown. Without those
+        /// texts the data counts as changed, so that the user is asked rather than loses input.
+        /// </summary>
+        bool CzyZmienionoDane()
+        {
+            if (tekstyPoczatkowe == null)
+            {
+                return true;
+            }
+
+            string[] teksty = PobierzTeksty();
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                if (teksty[i] != tekstyPoczatkowe[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!czyZglownegoMenu)
             {
                 // Cancel only happens when the user answers No; No is the default button, so
                 // pressing Enter keeps the window open.
-                if (formularz.DialogResult != DialogResult.OK)
+                if (formularz.DialogResult != DialogResult.OK && CzyZmienionoDane())
                 {
                     if (System.Windows.Forms.MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian i przeniesienia wyników?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     { e.Cancel = true; }
@@ -112,6 +157,7 @@
             formularz.TB_Abonament.TextChanged -= new EventHandler(TB_Abonament_TextChanged);
             formularz.CB_StawkaVAT.SelectedIndexChanged -= new EventHandler(CB_StawkaVAT_Changed);
             formularz.CB_StawkaVAT.TextChanged -= new EventHandler(CB_StawkaVAT_Changed);
+            formularz.Shown -= new EventHandler(formularz_Shown);
             formularz.FormClosing -= new FormClosingEventHandler(formularz_FormClosing);
         }
 
